The analysis result gives headline figures for linear displacement accuracy, reversal and periodic error, but none for repeatability. Anyone who wants the worst repeatability has to scan the per-target statistics and find the target themselves.

Let a caller ask for the largest repeatability to be included in the results, together with the target where it occurs. A two-direction test should give separate figures for forward, reverse and both directions combined; a one-direction test should give the forward figure only. This must be off by default, so existing reports and tables keep exactly the results they have now.

The results of this analysis are a short list of named features. A two-direction test stores LinearDisplacementAccuracy and MaxReversalError, and a one-direction test stores PeriodicError. Nothing in that list says anything about repeatability. Yet the class already holds a repeatability value for every target, in m_repeatabilityFw, m_repeatabilityBw and m_bidirRepeatability. The worst of those values is simply never picked out and reported.

The gap matters because the other headline figures are exactly this kind of summary. A reader gets the largest reversal straight from the results, but for repeatability has to go through a column of per-target values, which the statistics view takes from the BidiRep series. That is easy to do by eye with five targets and tedious with fifty, and code that wants the number has to repeat the same search itself.

The obvious move would be to add the new features unconditionally beside the existing ones. I decide against that. The statistics view model walks over every entry in Results, and a module test turns every entry into a formatted reading, so an extra entry would appear in both places without anyone asking for it. An opt-in boolean that defaults to false leaves those callers with the entries they have today, and a caller that wants more sets one property before running the analysis.

I call the property IncludeMaxRepeatability and make it a plain auto property. It is only read where the results are loaded, so setting it after Analyse has finished does nothing until the next run. TargetUnit has the same character, being something set up front, so this should not surprise anyone, but the summary comment on the property should say it. The comment in Analyse about what each kind of test yields also has to change, since "only periodic error" stops being true once the option is on.

For a two-direction test there are three candidates: forward spread, reverse spread and the combined spread. Reporting only the combined one would be tempting, but it mixes in the reversal. Suppose at one target the forward deviations run from 0.001 to 0.003 and the backward ones from 0.006 to 0.007. Each direction repeats within 0.002 and 0.001, while the combined spread is 0.006. A single figure of 0.006 would look like poor repeatability when most of it is an offset between directions, so I report all three under separate names. A one-direction test has just the forward series and gets just the forward figure.

The search for the maximum could run inside the loops that compute the features, with running extremes kept in fields, the way the largest reversal has its own fields. That would need more state, a reset for each kind of analysis, and the same comparison repeated for three arrays. Since the arrays are complete by the time results are loaded, one private helper that scans an array and adds the feature is simpler. It keeps no state between runs, so there is nothing to forget to reset when the same instance analyses a second test.

The helper takes the result name, the array and a nullable run number. Forward is 0 and backward is 1, matching the numbering that MaxRunNumber uses for the accuracy feature. For the combined figure I pass null and leave MaxRunNumber untouched, because the largest and smallest deviation may come from different directions and naming one of them would mislead. The three names go into private constants, mainly because the forward one is needed for both kinds of test and the two should not drift apart.

Taking a two-direction test whose forward repeatabilities are 0.002, 0.005 and 0.005, the present lines add LinearDisplacementAccuracy and MaxReversalError and then stop; 0.005 appears nowhere in the results. With the option set, the new lines also add MaxForwardRepeatability with the value 0.005, MaxTargetNumber 1 and MaxRunNumber 0. Target 1 wins over target 2 because the comparison is strict, so a tie keeps the first target. With the option left alone, the results are the same two entries, added in the same order. Like the other target numbers here, the 1 is a zero-based index.

For a one-direction test with repeatabilities 0.004 and 0.001, the present code adds PeriodicError alone. With the option set there is a second entry, MaxForwardRepeatability, with the value 0.004 at target 0. No reverse or combined entry appears, which matters because the periodic path has no business reading backward arrays that may be left over from an earlier run.

Some edge cases need a decision. If every target repeats perfectly, all values are 0, and since the search starts from double.MinValue the first target is still chosen and 0 is reported, which is a valid and useful answer. If there are no targets, the array is empty and no index is found; I return without adding anything, because reporting double.MinValue as a repeatability would be nonsense. A value that is not a number never passes the greater-than test, so it can't become the reported maximum either.

The values are in the channel's measured unit, as the other features are, so I pass m_measuredUnit and the number straight to AnalysisFeature. The existing features first build a Measurement and convert it to that same unit, which changes nothing, and I see no reason to copy that step. Adding by key throws if the key already exists, but the document is recreated by Analyse and each new name is added at most once per run. One thing remains to be checked before a screen turns the option on: the statistics view probably looks up display text by result name, and would then need entries for the three new names.

A test should pin the default first: with the property untouched, a two-direction test yields exactly the two existing keys and a one-direction test exactly one. Then, with it set, the test should check the three keys for two directions and the single forward key for one, including value and target number. A tie between two targets, and a test with a clear offset between directions so that the combined figure exceeds both others, would cover the parts most likely to be broken later.

@@ -17,6 +17,21 @@
         #region Fields
 
         /// <summary>
+        /// Result name of the largest repeatability over both directions together.
+        /// </summary>
+        private const string MaxBidirectionalRepeatabilityName = "MaxBidirectionalRepeatability";
+
+        /// <summary>
+        /// Result name of the largest forward repeatability, used for one and two directions.
+        /// </summary>
+        private const string MaxForwardRepeatabilityName = "MaxForwardRepeatability";
+
+        /// <summary>
+        /// Result name of the largest backward repeatability.
+        /// </summary>
+        private const string MaxReverseRepeatabilityName = "MaxReverseRepeatability";
+
+        /// <summary>
         /// Fixed identifier for this analysis type; it is returned through Id unless a caller
         /// overwrites it.
         /// </summary>
@@ -112,6 +127,12 @@
                 this.m_id = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the largest repeatability is added to the
+        /// analysis results. It is off by default and must be set before calling Analyse.
+        /// </summary>
+        public bool IncludeMaxRepeatability { get; set; }
 
         /// <summary>
         /// Gets the name of the analysis.
@@ -256,7 +277,8 @@
             this.m_series = new Dictionary<string, MeasurementCollection>();
 
             // Two-direction tests give linear displacement accuracy and reversal; one-direction
-            // tests give only periodic error.
+            // tests give periodic error. Both also give the largest repeatability when
+            // IncludeMaxRepeatability is set.
             if (isBidirectional)
             {
                 this.PerformLdaAnalysis();
@@ -360,6 +382,46 @@
         #region Methods
 
         /// <summary>
+        /// Adds the largest repeatability of a series to the analysis results.
+        /// </summary>
+        /// <param name="name">The name of the result.</param>
+        /// <param name="repeatabilities">The repeatability at each target.</param>
+        /// <param name="run">0 for forward, 1 for backward, null for both directions together.</param>
+        private void AddMaxRepeatabilityResult(string name, double[] repeatabilities, int? run)
+        {
+            var maxTarget = -1;
+            var maxRepeatability = double.MinValue;
+
+            for (var i = 0; i < repeatabilities.Length; i++)
+            {
+                // Ties keep the first target, because the test is strict.
+                if (repeatabilities[i] > maxRepeatability)
+                {
+                    maxTarget = i;
+                    maxRepeatability = repeatabilities[i];
+                }
+            }
+
+            // Without targets there is no largest value to report.
+            if (maxTarget < 0)
+            {
+                return;
+            }
+
+            var feature = new AnalysisFeature(name, this.m_measuredUnit, maxRepeatability)
+                              {
+                                  MaxTargetNumber = maxTarget
+                              };
+
+            if (run.HasValue)
+            {
+                feature.MaxRunNumber = run.Value;
+            }
+
+            this.AnalysisResult.Results.Add(name, feature);
+        }
+
+        /// <summary>
         /// Calculates the repeatability for the specified forward target.
         /// </summary>
         /// <param name="target">The forward target to calculate repeatability for.</param>
@@ -571,6 +633,15 @@
             // AnalysisResult, which Analyse recreates.
             this.AnalysisResult.Results.Add("LinearDisplacementAccuracy", lda);
             this.AnalysisResult.Results.Add("MaxReversalError", reversal);
+
+            if (this.IncludeMaxRepeatability)
+            {
+                this.AddMaxRepeatabilityResult(MaxForwardRepeatabilityName, this.m_repeatabilityFw, 0);
+                this.AddMaxRepeatabilityResult(MaxReverseRepeatabilityName, this.m_repeatabilityBw, 1);
+
+                // The combined spread can span both directions, so it has no run number.
+                this.AddMaxRepeatabilityResult(MaxBidirectionalRepeatabilityName, this.m_bidirRepeatability, null);
+            }
             
         }
 
@@ -595,6 +666,11 @@
                                 };
 
             this.AnalysisResult.Results.Add("PeriodicError", periodic);
+
+            if (this.IncludeMaxRepeatability)
+            {
+                this.AddMaxRepeatabilityResult(MaxForwardRepeatabilityName, this.m_repeatabilityFw, 0);
+            }
         }
 
         /// <summary>
